In Read mode the loopback receiver test can compare rows against the wrong baseline without any warning. If the stored baseline file holds fewer values than the settings table has measured rows, for example after a Skip Status was changed or rows were added since the last Store run, the later rows are compared against readings taken earlier in the same run. They are not checked against stored values. The run should refuse to compare when the baseline is too short, and say why, so that the Store test is re-run. It should not report deltas that mean nothing.

In Read mode the baseline file is loaded into the same list that later collects this run's measurements. The loading loop adds every "Calibration Value" to csvVals. The measurement loop then appends each new result to csvVals as well. Each measured row looks up its baseline with csvVals[limitsIndex], and limitsIndex advances once per measured row. The comment beside the load says this works because the stored values come first and the appended measurements land after them.

That only holds while limitsIndex stays below the number of stored values, and nothing enforces that. Suppose the file holds N values and the table has more than N measured rows. Once limitsIndex reaches N, csvVals[limitsIndex] does not throw. By then the list already holds N stored values plus N fresh measurements, so the index lands on this run's own first measurement, and after that on the second, and so on. Because csvVals grows by one entry per measured row, the index can never run past the end of the list. So the mismatch is never caught.

A concrete case shows the effect. The file holds three values and the table has five measured rows, the first of them a Reference row that reads -10.000 dBm. The fourth row reads -22.500 dBm, which becomes -12.500 after subtracting the reference. Today it takes csvVals[3] as its baseline, and that is the -10.000 just measured on the first row. It reports a delta of -2.5, so it fails for a reason unrelated to any drift. With other readings the row could just as easily pass. Either way, the status sent to StatusService for that point carries no information.

A short file happens whenever the table gains measured rows after a Store run. Rows may be added, or a Skip Status flipped from TRUE, and baselines are matched purely by position among measured rows. The right response is to stop and ask for a new Store run, not to guess.

I want the baseline values kept in their own list, separate from csvVals. csvVals then only ever holds this run's measurements, which is what Store writes. The baseline lookup reads only from the stored values. This removes the aliasing itself, not just its symptom. One alternative is to keep the shared list and bounds-check limitsIndex against a saved count of stored values. That would also work, but it keeps the confusing layout the old comment had to explain. Another alternative is to fail individual rows that have no baseline. That would still set the hardware and measure, and then report failures that only mean "re-store". A single clear error up front is more honest.

The check runs right after the file is parsed. xmlList is already loaded by then, because it is read before the header block. I count its rows whose "Skip Status" is not exactly "TRUE". This uses the same test the loop uses to decide whether a row is measured, so the count equals the number of times limitsIndex will advance. If the baseline holds fewer values than that count, I throw InvalidDataException. System.IO is already imported. The message names the file, both counts, and the need to run the Store test again. Read mode already throws when the file is missing, so an exception for a file that does not fit is in keeping with how this method treats bad baseline data. The throw comes before the current temperature is read and before any row is measured.

I only reject files that are too short. A file with more values than measured rows is read today without any aliasing, because every index stays inside the stored part. Rejecting it would break setups that run fine now, and that is outside what this fix is about. With the separate list the behaviour for such files is unchanged: the first values are used positionally and the extras are ignored.

Store mode and the plain limit test never put stored values into csvVals. For them csvVals already held only measurements, and that stays true. The Store output block still iterates csvVals and writes the same rows in the same order, so the CSV format that Read consumes does not change. The Read and Store subclasses still pass "Read" or "Store" in vars[0] and get the same flow. The only difference is that Read now throws on a short baseline. The comments that name csvVals as the baseline source have to be corrected: the one on limitsIndex, the one in the loop describing the row-3 example, and the one on the old load loop.

Under the new code, take the same example of three stored values and five measured rows. The run now stops before measuring, with a message that the file holds 3 values but the table has 5 measured rows. Now take a matching case of five stored values and five measured rows. Row four reads the fourth stored value exactly as before, and every delta and status is identical to today.

A test should pin down three things. First, a baseline shorter than the measured rows throws before any latch is written. Second, skipped rows are not counted, so a file with three values and a table of five rows with two skipped still runs. Third, in Read mode, row four's delta uses the stored value and never this run's first reading. It is also worth checking that Store still writes exactly one row per measured row.

@@ -208,8 +208,8 @@
             if (vars != null) readOrStore = vars[0].ToString();
             if (readOrStore != "Read" && readOrStore != "Store") readOrStore = null;
 
-            // Index into csvVals for the baseline of the next measured row; only Read mode reads
-            // it.
+            // Index into baselineVals for the baseline of the next measured row; only Read mode
+            // reads it.
             Int32 limitsIndex = 0;      // start at beginning
             double deltaVal = 0;
             double tempCorr = 0;
@@ -242,7 +242,12 @@
             StreamReader sr = null;
             StreamWriter sw = null;
 
+            // csvVals collects this run's measured values, one per measured row, for Store to
+            // write. baselineVals holds the values loaded from the baseline file in Read mode;
+            // keeping them apart means a short baseline file can never be matched against values
+            // measured earlier in the same run.
             List<double> csvVals = new List<double>();
+            List<double> baselineVals = new List<double>();
 
             #endregion
 
@@ -286,12 +291,28 @@
                 // read temperature at start of cal
                 tempCorr = Convert.ToDouble(valuesList[1]["Temperature"]);
 
-                // Stored values fill csvVals first, so measurements appended during the loop land
-                // after them and do not shift the baseline indices.
+                // Stored values go into their own list, in file order, one per measured row of
+                // the Store run.
                 foreach (Dictionary<string, string> valueRow in valuesList)
                 {
                     Dictionary<string, string> dict = valueRow;
-                    csvVals.Add(Convert.ToDouble(dict["Calibration Value"]));
+                    baselineVals.Add(Convert.ToDouble(dict["Calibration Value"]));
+                }
+
+                // Every row that will be measured needs its own stored value. A file with fewer
+                // values than measured rows was stored with a different table or Skip Status
+                // pattern, so stop before any row is measured rather than compare against the
+                // wrong baseline.
+                int measuredRows = 0;
+                foreach (Dictionary<string, string> xmlRow in xmlList)
+                {
+                    if (xmlRow["Skip Status"] != "TRUE") measuredRows++;
+                }
+                if (baselineVals.Count < measuredRows)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Baseline file {0} holds {1} values but the settings table has {2} measured rows; run the Store test again",
+                        fileName, baselineVals.Count, measuredRows));
                 }
 
                 // read current temperature
@@ -346,8 +367,8 @@
                 {
                     // Baselines are matched by position among measured rows, so the Skip Status
                     // pattern must match the Store run: if only row 2 is skipped, row 3 reads
-                    // csvVals[1].
-                    if (!skipTest) deltaVal = Convert.ToDouble(csvVals[limitsIndex]);
+                    // baselineVals[1].
+                    if (!skipTest) deltaVal = Convert.ToDouble(baselineVals[limitsIndex]);
                     upperDeltaLimit = Convert.ToDouble(dict["Upper Delta Limit"]);
                     lowerDeltaLimit = Convert.ToDouble(dict["Lower Delta Limit"]);
 
@@ -421,7 +442,7 @@
                         result = Math.Round(result - refLevelCorr, 3);
                     }
 
-                    // for storing the data
+                    // for storing the data; in Read mode this list never holds baseline values
                     csvVals.Add(result);
 
                     // **********************************************
